The choose-class popup only knows how to arrange up to four classes. When the episode plan offers five or more, every button lands on the same spot, so the player sees one button and can only reach whichever is on top. All offered classes should be visible and selectable however many there are, within the space the four-class layout takes up today. Buttons may get smaller to fit, a partly filled last row should be centred, and the click particle should shrink with its button. Popups with one to four classes must look exactly as they do now.

GetClassButtonPos has hand-placed positions for one to four buttons, and its summary says plainly that any other count puts the button at the origin. The fallthrough after the switch is `return Vector3.zero`, which ignores `index` entirely. The loop in Init takes whatever length `dataList` has and asks for a position per entry, so nothing at that point keeps the count within the range the switch understands.

With five classes, the loop calls GetClassButtonPos with indices 0 to 4 and a count of 5, and all five calls return (0, 0, 0). The buttons are created under the same parent, so they sit exactly on top of each other. The player can probably only hit the one drawn last, and the other four choices are effectively lost. Whether the current episode data ever yields five I still have to check, but the popup should not be what limits the plan.

The simplest extension would be a `case 5` and a `case 6` with more hand-picked numbers. That only moves the limit, and each new case needs someone to find coordinates that fit. Another idea is to keep two columns and let rows run further down at the same spacing. The four-button case already has its lower row at y -200, so a third row would go to -420 and very likely leave the panel. Enlarging the panel to suit raises the question of how much screen there is, which the layout code has no answer for.

What I do know is the area that four buttons occupy. Their columns are at x -140 and 150 and their rows at y 20 and -200, so a cell is 290 by 220 and the whole block is 580 by 440, centred on (5, -90). If larger counts are fitted into that same block, they take no more room than the layout that exists today, and I need no assumption about the panel or the screen. I record those two vectors as GridSize and GridCenter with a comment saying where they come from.

To keep the buttons' proportions, I divide both dimensions by the same number. GetGridColumns starts at two and grows until its square holds the count, so five to nine classes use three columns and ten to sixteen use four. A cell is then GridSize divided by that number in each direction, and the matching button scale is two over the number of columns. Because the search starts at two, the scale for one to four buttons is exactly 1, and multiplying the existing scale by it changes nothing.

For five classes the new lines give three columns, two rows and cells of about 193.3 by 146.7. The first row sits at y of about -16.7 with x of about -188.3, 5 and 198.3. The second row has two buttons at y of about -163.3 with x of about -91.7 and 101.7, and every button is drawn at two thirds of its size. For nine classes the rows fall at about 56.7, -90 and -236.7, and the lowest cell ends at -310, the same as the bottom of the four-button block.

Two details need care in the arithmetic. The last row can be short, so each row is centred on its own number of buttons, not on the column count; seven classes therefore put the lone seventh button at x 5. The number of rows can also be lower than the number of columns, as with five or six classes, so the rows are centred vertically on the rows actually in use. The halves are divided by 2f because integer division would shift every even row sideways.

The click particle is placed at the clicked button's position and is instantiated at its own size. Beside a button at two thirds or half scale it would spill over the neighbours, so I multiply its local scale by the same factor. A particle system only follows its transform if its scaling mode allows it, so the prefab still has to be checked. The same goes for the class button: if it has a press animation that writes an absolute scale, that would undo the shrinking.

I leave the switch for one to four alone and do not route those counts through the grid. For four the formula gives the same numbers, but other small counts have their own placement, and the popup must look the same there. The new methods are private and no existing signature changes, so the test that looks up the popup with FindObjectOfType keeps compiling and finds the same component.

A test should pin the unchanged side first: for one to four classes, the positions are the present ones and the scale is untouched. Then, for five, seven, nine and ten, it should assert that all positions are distinct, that every cell stays inside the 580 by 440 block, and that a short last row is centred on x 5. Ten is worth including because it is the first count that moves to four columns and half-size buttons.

@@ -36,6 +36,15 @@
 		/// Chosen class read by ClosePopup; it stays null until a button has been clicked.
 		/// </summary>
 		private GameClassData curClassData;
+		/// <summary>
+		/// Area covered by the two by two layout: columns at x -140 and 150 and rows at y 20 and
+		/// -200 make cells of 290 by 220. Larger grids are fitted into the same area.
+		/// </summary>
+		private static readonly Vector2 GridSize = new Vector2 (580, 440);
+		/// <summary>
+		/// Centre of that area, in the local space of the buttons.
+		/// </summary>
+		private static readonly Vector2 GridCenter = new Vector2 (5, -90);
 
 		[SerializeField]
 		private RectTransform m_ContentBGParentRect;
@@ -98,6 +107,8 @@
 			{
 				var xButton = GameClassButton.Create (dataList[i], m_ScaleParent.transform);
 				xButton.transform.localPosition = GetClassButtonPos(i,dataList.Count);
+				// Stays at full size for up to four classes.
+				xButton.transform.localScale *= GetClassButtonScale (dataList.Count);
 				m_ClassButtons [i] = xButton;
 				m_ClassButtons[i].OnClassButtonClick += OnClassButtonClick;
 			}
@@ -110,8 +121,8 @@
 		}
 		/// <summary>
 		/// Fixed local positions for up to four buttons. One is centred; two share a row at y -50;
-		/// three put the third centred below the first row; four form a two by two grid. Any other
-		/// count puts the button at the origin.
+		/// three put the third centred below the first row; four form a two by two grid. Larger
+		/// counts use a finer grid over the same area as those four, see GetGridButtonPos.
 		/// </summary>
 		private Vector3 GetClassButtonPos(int index, int count)
 		{
@@ -137,7 +148,43 @@
 					return new Vector3 (-140, -200, 0);
 				return new Vector3 (150, -200, 0);
 			}
-			return Vector3.zero;
+			return GetGridButtonPos (index, count);
+		}
+		/// <summary>
+		/// Smallest number of columns, at least two, whose square holds all the buttons.
+		/// </summary>
+		private int GetGridColumns(int count)
+		{
+			int columns = 2;
+			while (columns * columns < count) {
+				columns++;
+			}
+			return columns;
+		}
+		/// <summary>
+		/// Scale that fits a button into its grid cell: 1 for up to four buttons, smaller beyond.
+		/// </summary>
+		private float GetClassButtonScale(int count)
+		{
+			return 2f / GetGridColumns (count);
+		}
+		/// <summary>
+		/// Fills the grid row by row from the top left. The rows in use are centred vertically, and
+		/// a last row that is not full is centred horizontally.
+		/// </summary>
+		private Vector3 GetGridButtonPos(int index, int count)
+		{
+			int columns = GetGridColumns (count);
+			int rows = (count + columns - 1) / columns;
+			int row = index / columns;
+			int column = index % columns;
+			int rowCount = Mathf.Min (columns, count - row * columns);
+			// Both sides are divided by the column count, so cells keep their proportions.
+			float cellWidth = GridSize.x / columns;
+			float cellHeight = GridSize.y / columns;
+			float xX = GridCenter.x + (column - (rowCount - 1) / 2f) * cellWidth;
+			float xY = GridCenter.y - (row - (rows - 1) / 2f) * cellHeight;
+			return new Vector3 (xX, xY, 0);
 		}
 		private void OnClassButtonClick(GameClassButton classButton)
 		{
@@ -148,6 +195,8 @@
 			TallenorAudio.PlaySound (TallenorAudioID.Button_Click_07);
 			GameObject xTnsti = TallenorLoad.Instantiate ("semester_class_particle", m_ScaleParent.transform, TallenorLoad.TransStayOption.Non);
 			xTnsti.transform.position = classButton.gameObject.transform.position;
+			// Shrinks with the buttons so it does not cover the neighbours in a larger grid.
+			xTnsti.transform.localScale *= GetClassButtonScale (m_ClassButtons.Length);
 			Destroy (xTnsti, 1f);
 			curClassData = classButton.ClassData;
 			// Touch stays off during the 0.5 second delay so nothing else reacts before closing;
